The only way to get a SwitchMaterial from managed code is to wrap an existing Java handle. A managed subclass that overrides UseMaterialThemeColors therefore sits on a plain Java SwitchMaterial, so calls made from the Java side never reach the override. Managed code should be able to construct the widget, and its subclasses, from a Context, optionally with an attribute set, the way other views are created.

The class has one constructor, the protected one taking an IntPtr and a JniHandleOwnership, and it only adopts a Java object someone else created. A subclass that overrides UseMaterialThemeColors has to work the same way: it creates a Java SwitchMaterial first and then passes that handle to base. The Java object is then an instance of the library class itself, not of the callable wrapper generated for the subclass. n_IsUseMaterialThemeColors and n_SetUseMaterialThemeColors_Z exist so that Java calls can dispatch to a managed override, and that dispatch only happens through the subclass's own Java type. With a wrapped plain instance, the widget's internal calls to isUseMaterialThemeColors go straight to the library code and the override is silently ignored. The unused `using Android.Content;` already brings in Context for the Context-based construction.

The fix is the usual pair of public view constructors, (Context) and (Context, IAttributeSet), which lets the binding create the Java object itself. Each one chains to base with IntPtr.Zero and DoNotTransfer so no handle is adopted yet. Then it calls _members.InstanceMethods.StartCreateInstance with the constructor signature and GetType(). For a plain SwitchMaterial, GetType() equals the peer type and the library class is instantiated. For a subclass it is the subclass's own Java type, which is what routes Java calls back through the n_ handlers. The constructor takes the new handle with SetHandle and TransferLocalRef and finishes with FinishCreateInstance, following the stackalloc JniArgumentValue style the setter already uses.

The alternative the file hints at is to keep wrapping handles and have callers build the Java object with a subclass class name. That puts knowledge of generated wrapper class names on every caller and still skips the constructor handshake, so I'm not doing it.

A few cases need care. If the peer already has a Handle when the constructor runs, it returns early so a second Java object is not created. This happens when activation starts on the Java side. A null context or attrs is passed as IntPtr.Zero rather than dereferenced, which leaves the Java constructor to decide what to do with it. GC.KeepAlive on the arguments in a finally block keeps them alive until the JNI call completes. IAttributeSet needs `using Android.Util;`. The existing protected constructor stays as it is, so subclasses that call base with a local reference and TransferLocalRef still compile and behave as today. Tests should pin two things. Constructing a subclass from a Context should give a Java object whose class is not the plain library class. A Java-side call to isUseMaterialThemeColors should then return the override's value.

Take a subclass whose override always returns true while the Java field is false. Today it is wrapped around a plain Java SwitchMaterial, and a Java-side isUseMaterialThemeColors call returns false, the library field. Constructed with the new (Context) constructor, the Java object is the subclass's wrapper type, the call reaches n_IsUseMaterialThemeColors, and it returns true. `new SwitchMaterial (context)` creates an ordinary com/google/android/material/switchmaterial/SwitchMaterial with a handle owned by the new peer.

@@ -8,6 +8,7 @@
 using System;
 using Android.Runtime;
 using Android.Content;
+using Android.Util;
 using Java.Interop;
 
 namespace Google.Android.Material.SwitchMaterial
@@ -38,6 +39,42 @@
 
         protected SwitchMaterial (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        [Register (".ctor", "(Landroid/content/Context;)V", "")]
+        public unsafe SwitchMaterial (Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string __id = "(Landroid/content/Context;)V";
+            if (Handle != IntPtr.Zero)
+                return;
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue [1];
+                args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), args);
+                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance (__id, this, args);
+            } finally {
+                GC.KeepAlive (context);
+            }
+        }
+
+        [Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+        public unsafe SwitchMaterial (Context context, IAttributeSet attrs) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+            if (Handle != IntPtr.Zero)
+                return;
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue [2];
+                args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+                args [1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : attrs.Handle);
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), args);
+                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance (__id, this, args);
+            } finally {
+                GC.KeepAlive (context);
+                GC.KeepAlive (attrs);
+            }
         }
 
         /// <summary>
